The helpers that slice a run's output at a command's echo fail badly when the echo is missing. If a command never ran, `After` throws an `ArgumentOutOfRangeException` from `Substring` that does not say which command was absent. The upgrade test builds its "before" slice with its own `IndexOf` call and fails the same way. The bundle test instead uses length arithmetic. All of these searches are culture-sensitive. I want one consistent, exact way to take the text before and after an echo, and a failure that names the missing command. That makes a broken script quick to diagnose.

Today `After` finds the first "> " + command with `output.IndexOf` and passes the result straight to `Substring`. When the command was never echoed, `IndexOf` returns -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException` about a start index. The test fails, as the helper's comment says, but the message names neither the command nor the script step. Someone reading the failure has to guess which of a dozen commands went missing.

The text before a step is taken in two different ways. `UpgradedAccountIsAskedToConfirmEmail` writes `output.Substring(0, output.IndexOf("> click RegHandler._regBtn"))`. If that echo is missing, this becomes `Substring(0, -1)` and throws about a length instead. `BundlesDownloadOnceWithTheirWindow` first takes the tail with `After` and then computes `output.Length - missing.Length`. It needs a three-line comment with a worked example just to explain the arithmetic. The file header also describes the "before" part as the tail's length subtracted. So the same notion is spelled three ways, and each fails in its own way.

All three searches use `string.IndexOf(string)`, which compares with the current culture. Under culture rules some characters are ignorable and line endings can compare differently than they read. A search for the echo can then match, or miss, in a way that does not follow the exact characters printed. The echo is a literal marker written by the player, so an ordinal search is the right comparison.

I want a single private lookup that returns the echo's position. It searches ordinally and asserts that the position is not negative, with a message such as "Command was never echoed: click RegHandler._regBtn". `After` becomes `Substring` from that position. A new `Before` becomes `Substring(0, position)`, so the two are exact complements around the same echo. The upgrade test and the bundle test both call `Before`. The bundle test's arithmetic comment gives way to a shorter one that says what the check means.

I considered making the search stricter: anchoring the echo to the start of a line, or requiring it to run to the end of the line. Line-end matching would break the current callers. `call AssetManager.IsBundleDownloaded` and `call LoaderPage.Open` are deliberately given without the arguments that the scripts pass. The lookup must stay a prefix match, and its comment says so. Line-start anchoring depends on exactly how the echo is laid out in the output, which is probably at a line start but not something these helpers should assume. So I keep the match semantics and change only the comparison and the failure.

Consider the bundle test's own example: 1000 characters of output with the `IsBundleDownloaded` echo at index 700. The old arithmetic gives `Substring(0, 1000 - 300)`, the first 700 characters. `Before` gives `Substring(0, 700)`, the same text. For a run where `click RegHandler._regBtn` never appears, the old line throws `ArgumentOutOfRangeException` with the parameter "length". The new helper fails the assertion, and its message carries the command.

Nothing that passes today changes outcome. Every echo these tests look for is ASCII, so the ordinal and culture searches find the same index for them. The slices are therefore identical, and every `Contains` and `DoesNotContain` keeps its meaning. No check is dropped or loosened. The bundle test still requires the window to be absent before the unknown-bundle check and its title present after it.

`StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the imports. The header comment's description of the "before" part has to be rewritten to describe `Before`, and to note that both helpers name a missing command. The comment on `After` that relied on `Substring` throwing is replaced, because that is no longer how a missing echo fails.

@@ -2,10 +2,11 @@
  * Each test writes a script of player commands, mostly starting from one of StartJobTests'
  * prepared openings. It runs the script through StartJobTests.Run and searches the returned text,
  * where each command is echoed after "> ". After cuts that text at a command's first echo, so an
- * assertion can be limited to what happened from that step on. The part before a step is what is
- * left once that tail's length is subtracted. Two runs given the same PlayerRun.NewFolder folder
- * let the second see what the first saved.
+ * assertion can be limited to what happened from that step on, and Before keeps what was printed
+ * ahead of that same echo. Both fail naming the command when it was never echoed. Two runs given
+ * the same PlayerRun.NewFolder folder let the second see what the first saved.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,12 +27,32 @@
     }
 
     /// <summary>
-    /// Cuts from the first echo of the command to the end. A command that was never echoed gives
-    /// IndexOf -1, and Substring then throws, failing the test.
+    /// Where the first echo of the command starts. The search is ordinal, so the echo is found by
+    /// its exact characters whatever the culture of the machine. The command may be only the start
+    /// of the echoed line, as when a command given with arguments is looked up by its name alone.
+    /// A command that was never echoed fails the test with its name.
+    /// </summary>
+    private static int EchoOf(string output, string command)
+    {
+        int index = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(index >= 0, "Command was never echoed: " + command);
+        return index;
+    }
+
+    /// <summary>
+    /// Cuts from the first echo of the command to the end.
     /// </summary>
     private static string After(string output, string command)
     {
-        return output.Substring(output.IndexOf("> " + command));
+        return output.Substring(EchoOf(output, command));
+    }
+
+    /// <summary>
+    /// Everything printed before the first echo of the command, the complement of After.
+    /// </summary>
+    private static string Before(string output, string command)
+    {
+        return output.Substring(0, EchoOf(output, command));
     }
 
     [Fact]
@@ -84,7 +105,7 @@
 
         // Everything printed before the register button is clicked, that is, the main page as the
         // guest saw it.
-        string guest = output.Substring(0, output.IndexOf("> click RegHandler._regBtn"));
+        string guest = Before(output, "click RegHandler._regBtn");
         Assert.Contains("Canvas/MainPage/Register/Text: Register", guest);
         Assert.DoesNotContain("Canvas/MainPage/ConfirmEmail", guest);
         // From the upgrade's Next on: the confirmation is delivered and the main page swaps its
@@ -150,10 +171,9 @@
         {
             Assert.Contains("[player] AssetManager.LoadBundle -> tables", output);
             string missing = After(output, "call AssetManager.IsBundleDownloaded");
-            // output.Length - missing.Length is where the tail starts. For example, with 1000
-            // characters of output and a 300-character tail, the first 700 must not mention the
-            // window, which appears only once an unknown bundle is checked.
-            Assert.DoesNotContain("BundlesWindow", output.Substring(0, output.Length - missing.Length));
+            // The window appears only once an unknown bundle is checked: nothing printed before
+            // that check mentions it, and the check's own tail shows its title.
+            Assert.DoesNotContain("BundlesWindow", Before(output, "call AssetManager.IsBundleDownloaded"));
             Assert.Contains("BundlesWindow/Actor/Title: Downloading the game content...", missing);
         }
     }
